Attached lines are not re-routed when an end sits at a symbol's bottom-left corner, or beyond its left edge above or below it, because no side is recognised there. Recognise the top or bottom side in those positions, for both ends, so such connections are adjusted too.

For a point at or to the left of a symbol's left edge, the present test assigns LevaKotva only when the point's Y lies from the top edge inclusive to Bottom exclusive. Above or below that band the test fails and the helper variable most likely keeps Zadny. The final condition requires both pomocnyPocatek and pomocnyKonec to differ from Zadny, so one undecided end is enough to skip SlozenaCaraUkotvujici.Prizpusobit for the whole line, even when the other end is recognised.

Take a first symbol with X 100, Y 50 and Bottom 90. A start at (100, 90), exactly the bottom-left corner, passes the X comparison and 50 <= 90, but 90 < 90 is false, so it gets no side here. With the new conditions it gets DolniKotva. A start at (95, 45) fails today because 50 <= 45 is false; it becomes HorniKotva. The top-left corner (100, 50) still satisfies the existing test and stays LevaKotva, because the new upper condition compares strictly.

I could widen the LevaKotva test to accept any Y, but then a point under the symbol would be treated as leaving sideways. Choosing top or bottom by the vertical position follows the split that the right-hand side probably already uses, so I add separate conditions and leave the left one alone. The same pair is needed for druhaOblast and konec, otherwise the gap would remain whenever the second end is the one in that position.

The visible consequence is that some lines which keep their shape today will go through Prizpusobit and may gain points in vlozeneBody. For a symbol with positive height, the three left-hand ranges do not overlap, so their order does not matter. The check against Zadny can stay as it is. A test should pin both left corners and one point above and one below, for each end separately, with the other end at a position that is already recognised. How Prizpusobit shapes these side combinations still has to be checked.

@@ -89,6 +89,16 @@
             if (prvniOblast.X >= pocatek.X && prvniOblast.Y <= pocatek.Y && pocatek.Y < prvniOblast.Bottom)
                 pomocnyPocatek = BodyMrizkyPlocha.LevaKotva;
 
+            // Počátek je na úrovni levé hrany nebo vlevo od ní
+            // a zároveň nad 1. obdélníkem
+            if (prvniOblast.X >= pocatek.X && prvniOblast.Y > pocatek.Y)
+                pomocnyPocatek = BodyMrizkyPlocha.HorniKotva;
+
+            // Počátek je na úrovni levé hrany nebo vlevo od ní
+            // a zároveň na dolní hraně nebo pod 1. obdélníkem
+            if (prvniOblast.X >= pocatek.X && prvniOblast.Y <= pocatek.Y && pocatek.Y >= prvniOblast.Bottom)
+                pomocnyPocatek = BodyMrizkyPlocha.DolniKotva;
+
             // Levé horní rohy Rectanglů jsou od sebe horizontálně i vertikálně
             if (druhaOblast.X < konec.X && druhaOblast.Y >= konec.Y)
                 pomocnyKonec = BodyMrizkyPlocha.HorniKotva;
@@ -104,6 +114,16 @@
             // Levý horní roh prvního rectanglu je horizontálně i vertikálně uprostřed od 2.rectanglu
             if (druhaOblast.X >= konec.X && druhaOblast.Y <= konec.Y && konec.Y < druhaOblast.Bottom)
                 pomocnyKonec = BodyMrizkyPlocha.LevaKotva;
+
+            // Konec je na úrovni levé hrany nebo vlevo od ní
+            // a zároveň nad 2. obdélníkem
+            if (druhaOblast.X >= konec.X && druhaOblast.Y > konec.Y)
+                pomocnyKonec = BodyMrizkyPlocha.HorniKotva;
+
+            // Konec je na úrovni levé hrany nebo vlevo od ní
+            // a zároveň na dolní hraně nebo pod 2. obdélníkem
+            if (druhaOblast.X >= konec.X && druhaOblast.Y <= konec.Y && konec.Y >= druhaOblast.Bottom)
+                pomocnyKonec = BodyMrizkyPlocha.DolniKotva;
 
             // bylo něco zjištěno
             if (pomocnyPocatek != BodyMrizkyPlocha.Zadny && pomocnyKonec != BodyMrizkyPlocha.Zadny)
